An option button's label does not start in the same place in its two renderings. The drawn button takes up 16 units before the label, while the form field version takes up 14 with the same spacing around it. The field's label therefore sits two units further left and has two more units to wrap in, so the same control can break its text differently in each. Make both versions reserve the same space and put the circle in the same spot within it. The drawn label position is the reference. The circle stays 14 units across.

The file builds two view models for the same option button: one draws it, the other hands it to a HyperlinkShape inside a clipper. Both place the button ahead of a wrapping label in a two-entry grid, so whatever width the button claims decides where the label begins. The header comment already admits the mismatch by speaking of "a 16 or 14 unit box", and that difference is the defect.

In OptionButtonControl the box is 16 by 16 with a margin of 6, 0, 4, 0. Reading those as left, top, right and bottom, the button takes 6 + 16 + 4 = 26 units. In OptionButtonItemControl the clipper is 14 by 14 with the very same margin, so it takes 6 + 14 + 4 = 24. The drawn version has a 14-unit circle inside a larger box, and the field version copied the circle's size and the box's margin without making up for the missing box.

Take a control 100 units wide with a label that measures 75 units on one line. Drawn, the label gets 100 - 26 = 74 units and has to wrap. As a field it gets 100 - 24 = 76 and stays on one line. With the new values the clipper's margin is 7, 0, 5, 0, so the field takes 7 + 14 + 5 = 26 units, the label gets 74, and both versions wrap. A label that measures 60 units never wraps in either version, but today it still starts at 24 in one and 26 in the other; afterwards it starts at 26 in both.

The circle needs the same care. A 14-unit circle centred in a 16-unit box that begins at 6 spans 7 to 21, with its middle at 14. The field's clipper now begins at 6 and spans 6 to 20, with its middle at 13. Adding both spare units on the label side would fix the text and leave the circle one unit off, so I split them evenly, one on each side.

The drawn outer shape also has no placement of its own: it sets brushes and a 14 by 14 size and leaves its position in the box to the layout default, whereas the dot after it is described as centred. If the default already centres a fixed-size element, nothing moves. If it starts at the corner, the ring sits one unit off in each direction. What that default does still has to be checked, but the result should not hang on it, so I set both placements to Center. The dot uses those same two properties on the same element type, so nothing new is asked of the layout library.

I keep the drawn version as the reference rather than shrinking its box to 14. Its 16-unit box is a deliberate frame around the circle, and moving it would shift every drawn label. Enlarging the clipper to 16 is no good either, because the field would probably grow with it and the circle would stop being 14 units across. Wrapping the clipper in a 16-unit panel would reproduce the drawn structure, but it adds a nesting level around the element that carries the field model, and a margin reaches the same geometry without that.

Typing 7 and 5 into the clipper would be enough for the arithmetic, but it would leave the cause in place: two sets of literals that have to agree and say nothing about each other. I put the box size, the circle size and the two spacings in one small internal static class, OptionButtonMetrics, and derive the one-unit inset from the two sizes. They are whole-number constants, like the literals they replace, so they fit the same properties and the same Thickness arguments. A later change to the box or the circle then reaches both versions.

I leave the vertical margins at 0. Both the box and the clipper are centred vertically, so their middles already coincide, and extra space above and below the clipper would only take room from it in a very low control. The clipper's 14 by 14 size stays as well, so the field keeps its size and only moves one unit to the right.

Callers have nothing to change. One place returns an OptionButtonControl and another creates an OptionButtonItemControl, each passing the control, its bounds, a value factory, page settings and a font, and none of that is touched. What they will notice is output: in the field version the label moves two units to the right, and text that only just fitted may now wrap, as it already does when drawn.

A test should lay out both view models for one control with the same bounds and check that the labels start at the same horizontal position and get the same width. The 75-unit label at width 100 is the useful case, since it straddles the old difference. A second check should compare the circle's left edge in both, expecting 7, and confirm that the ring and the dot share a centre. The header comment changes too, because its "16 or 14 unit box" no longer holds.

@@ -1,12 +1,39 @@
 /*
  * Builds view models for an option button. One draws the round button itself; the other hands it
- * to a HyperlinkShape field model inside a clipper. Both put a 16 or 14 unit box before a wrapping
- * label in a two-entry grid and refresh text and value on every layout pass. The drawn version
- * shows or hides its inner dot from the state it has just read; the model version takes the
- * selected index of the control's option group.
+ * to a HyperlinkShape field model inside a clipper. Both reserve the same space, defined by
+ * OptionButtonMetrics, before a wrapping label in a two-entry grid and refresh text and value on
+ * every layout pass. The drawn version shows or hides its inner dot from the state it has just
+ * read; the model version takes the selected index of the control's option group.
  */
 namespace GrapeCity.Documents.Excel.ViewModel
 {
+    /// <summary>
+    /// Sizes shared by both option button view models, so that the circle and the label are placed
+    /// alike whether the button is drawn or written as a field.
+    /// </summary>
+    internal static class OptionButtonMetrics
+    {
+        /// <summary>
+        /// Width and height of the space reserved for the button.
+        /// </summary>
+        public const int BoxSize=16;
+        /// <summary>
+        /// Width and height of the circle, which is centred in the reserved space.
+        /// </summary>
+        public const int CircleSize=14;
+        /// <summary>
+        /// Distance from each edge of the reserved space to the circle.
+        /// </summary>
+        public const int CircleInset=(BoxSize-CircleSize)/2;
+        /// <summary>
+        /// Free space before the reserved space.
+        /// </summary>
+        public const int LeadingSpace=6;
+        /// <summary>
+        /// Free space between the reserved space and the label.
+        /// </summary>
+        public const int LabelSpace=4;
+    }
     /// <summary>
     /// Draws the option button as an outer shape with an inner dot in a 16 by 16 box, followed by a
     /// wrapping label.
@@ -36,16 +63,19 @@
             this.grid.Children.Add(ElementLayout.GridLength.Star2);
             this.box=new ElementLayout.LayoutPanel()
             {
-                Height=16,Width=16,
-                VerticalPlacement=ElementLayout.VerticalAlignment.Center,
-                Margin=new ElementLayout.Thickness(6,0,4,0)
+                Height=OptionButtonMetrics.BoxSize,Width=OptionButtonMetrics.BoxSize,
+                VerticalPlacement=ElementLayout.VerticalAlignment.Center,
+                Margin=new ElementLayout.Thickness(OptionButtonMetrics.LeadingSpace,0,OptionButtonMetrics.LabelSpace,0)
             };
             ((ElementLayout.LayoutPanel)this.grid).Children.Add(this.box);
-            // A 14 by 14 outer shape with foreground and background brushes, placed in the 16 unit
-            // box.
+            // A 14 by 14 outer shape with foreground and background brushes, centred in the 16 unit
+            // box so that it shares its centre with the dot.
             this.outerCircle=new ElementLayout.StrokeCapElement()
             {
-                EndCapBrush=foreground,StartCapBrush=this.background,Width=14,Height=14
+                EndCapBrush=foreground,StartCapBrush=this.background,
+                Width=OptionButtonMetrics.CircleSize,Height=OptionButtonMetrics.CircleSize,
+                HorizontalPlacement=ElementLayout.HorizontalAlignment.Center,
+                VerticalPlacement=ElementLayout.VerticalAlignment.Center
             };
             this.box.Children.Add(this.outerCircle);
             // An 8 by 8 dot, centred in the box and using the foreground colour; it is the only
@@ -100,7 +130,8 @@
     }
     /// <summary>
     /// Option button variant that writes the group's selection into a HyperlinkShape field model
-    /// instead of drawing the dot.
+    /// instead of drawing the dot. The field and the label sit where the drawn version puts its
+    /// circle and label.
     /// </summary>
     internal class OptionButtonItemControl:TypedFormControl<GrapeCity.Documents.Excel.Forms.IOptionButton>
     {
@@ -120,7 +151,12 @@
             this.clipper=new ElementLayout.ContentClipper()
             {
                 VerticalPlacement=ElementLayout.VerticalAlignment.Center,
-                Width=14,Height=14,Margin=new ElementLayout.Thickness(6,0,4,0)
+                Width=OptionButtonMetrics.CircleSize,Height=OptionButtonMetrics.CircleSize,
+                // The clipper is only as wide as the circle, so the margin makes up the rest of the
+                // reserved space, split evenly between both sides.
+                Margin=new ElementLayout.Thickness(
+                    OptionButtonMetrics.LeadingSpace+OptionButtonMetrics.CircleInset,0,
+                    OptionButtonMetrics.LabelSpace+OptionButtonMetrics.CircleInset,0)
             };
             var optionModel=new HyperlinkShape()
             {
